A player who has not yet met a milestone can be told the raw progress count and that the requirement is not reached, but not how much is still missing. Screens need that distance without looking up the requirement themselves. Offer it per action type and player: zero once met, zero for awards, and -1 where no progress can be determined. Existing progress and requirement answers must stay as they are.

GetProgressValue hands back a bare count for a milestone or an award, and HasMilestoneRequirement reduces the comparison with the stored requirement to a yes or no. Between the two, the distance is lost. The requirement is read from MilestonesData only inside a private method, so a caller that wants to say "three more to go" has to reach into the game data and repeat the subtraction. PlayerLeaderboardTabs already calls GetProgressValue with an action type, an element type and a player id, so a screen of that kind holds exactly the arguments needed to ask for the distance.

I want a public GetRemainingValue with the same three parameters and the same switch on EActionType, backed by a private GetMilestoneRemainingValue next to HasMilestoneRequirement. Exposing the raw requirement instead would be smaller, but every caller would then have to handle overshoot and the -1 marker on its own. Changing what GetProgressValue returns is out of the question, because callers use that number as the progress itself. Rewriting HasMilestoneRequirement on top of the new method would gain little and would risk altering a yes or no that other code depends on, so I leave it alone.

Take a milestone with a requirement of 8. With a progress of 5, the present code can only offer the 5 and a false; the new method gives 3. With a progress of 8 the check is already true, since it uses at least, and the new method gives 0. With 9 the plain subtraction would give -1, which would be confused with the unknown marker, so I clamp it with Math.Max and the answer is 0 again.

The -1 marker needs care in the other direction too. If the milestone progress comes back as -1, subtracting it from 8 would yield 9, a believable but meaningless distance. I therefore test for a negative progress first and return -1, before the requirement is read at all. Awards have no threshold to reach, so they return 0, which probably matches how HasRequirement treats them; that is worth confirming. Any other action type falls to the default and returns -1, as in GetProgressValue. The subtraction assumes that GetRequirementValue yields an int, which is very likely given that it is compared with an int count, but its declaration should be checked.

Tests should pin down progress below, equal to and above the requirement, an award, an unsupported action type, and a milestone value whose progress is -1. For a requirement that is not negative, one relation is worth asserting as well: the remaining amount of a milestone is 0 exactly when HasMilestoneRequirement holds. Nothing calls the new method yet, so no screen changes until one chooses to use it, and the existing methods keep their bodies and signatures.

@@ -49,6 +49,24 @@
     }
 
     /// <summary>
+    /// Returns how much progress the player still lacks, 0 once nothing is missing. Returns -1 for
+    /// action types other than Milestone and Award, and for milestones without a known progress.
+    /// </summary>
+    public static int GetRemainingValue(EActionType aType, int aEventType, int aPlayerLocalId)
+    {
+        switch(aType)
+        {
+            case EActionType.Milestone:
+                return GetMilestoneRemainingValue((EMilestoneType)aEventType, aPlayerLocalId);
+            case EActionType.Award:
+                // Awards have no requirement to reach, so nothing is ever missing.
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Met when progress is at least the requirement, so an equal count is enough; a progress of -1
     /// never meets a non-negative requirement.
     /// </summary>
@@ -56,6 +74,22 @@
     {
         TM_MilestonesData __MilestoneData = MonoSingleton<GameManager>.Instance.Game.GameData.MilestonesData;
         return GetPlayerMilestoneProgressValue(aType, aPlayerId) >= __MilestoneData.GetRequirementValue(aType);
+    }
+
+    /// <summary>
+    /// Progress beyond the requirement still gives 0, so -1 only ever means that the progress is
+    /// unknown.
+    /// </summary>
+    static int GetMilestoneRemainingValue(EMilestoneType aType, int aPlayerLocalId)
+    {
+        int __Progress = GetPlayerMilestoneProgressValue(aType, aPlayerLocalId);
+        if (__Progress < 0)
+        {
+            return -1;
+        }
+
+        TM_MilestonesData __MilestoneData = MonoSingleton<GameManager>.Instance.Game.GameData.MilestonesData;
+        return Math.Max(0, __MilestoneData.GetRequirementValue(aType) - __Progress);
     }
 
     /// <summary>
